The drawing tests only ever look at the frame being drawn on. After each stroke, the helper waits until the current frame has changed and matches the server's copy, but it never checks the other frames of the art. A stroke that the client or server applies to the wrong frame as well, or a shared buffer between frames, would pass unnoticed. Each drawing step should also confirm that every other frame is untouched on both client and server. There should also be a test that draws on a frame other than the first.

Today DrawnOnBothSides looks up the server's copy of the art by name and reads the current frame index. It snapshots that one frame's pixels, runs the change, and then polls until the client's frame differs from the snapshot and equals the server's frame. Everything it knows about is the frame at `frame`. The art has three frames (OpenNewArt creates it 32 by 32 with three), and nothing ever compares frames 0 and 2 after a stroke on frame 1. The same holds for frames 1 and 2 after a stroke on frame 0. A bug in the whiteboard that wrote a stroke into every frame, or into the wrong index on one side, would leave the current-frame comparison perfectly happy.

The natural place to close that gap is DrawnOnBothSides itself, because every drawing step already goes through it. Adding separate assertions to each test would repeat the same loop many times and would still miss future tests. Inside the helper, I take a snapshot of all frames up front on the UI thread. I build it from Enumerable.Range over art.Frames.Count(), with Pixels for each index. The existing `before` then becomes the entry for the current frame. The wait condition stays exactly as it is. Once the wait returns, I compare every other index against its snapshot on the client art and on the served art. The waiting still means the echo has arrived, so the extra comparisons read a settled state.

I considered folding the other-frame comparison into the WaitFor predicate. That would turn a wrong write into a timeout instead of a clear assertion failure, and it would hide which frame and which side differ. Plain Assert.Equal calls after the wait report the exact arrays. I compare the served frames against the client snapshot, not against the served art's own earlier state. The previous call of the helper already left both sides agreeing, and a fresh art starts empty on both sides.

I use art.Frames.Count() rather than a hard-coded 3, since Frames is indexed elsewhere in the file and the Linq extension works whatever collection it is. Pixels has to return a copy, not a live view. The existing wait already depends on that, because it compares a later read against `before`. So the stored snapshots stay valid after the change runs.

No existing use should break. The pencil, line, rectangle, oval and fill strokes all act on the current frame. Clear Frame in the tools test clears frame 0 while frame 0 is current. The reopened-art test draws on frame 2 with frames 0 and 1 empty. In each case the other frames really are unchanged, so the stronger helper only adds checks that hold today.

The helper's doc comment and the header comment both describe what DrawnOnBothSides verifies, so both need to mention the other frames. The comment at the end of the reopened-art test says the helper "compares the current frame". That stays true but is now incomplete, so I extend it to say the drawing lands on frame 2 and only there.

I also want a test where the current frame is not 0, because the tools tests all draw on frame 0 and the reopened test only places one pencil pixel. After HandleNextFrame, CurrentFrameIndex is 1. A pencil at (6, 6) sets one pixel. A flood fill seeded at (31, 31) then spreads over the transparent region, which is every pixel except (6, 6). Frame 1 ends up entirely red, while frames 0 and 2 must stay entirely transparent. That is the sharpest contrast one frame can have with its neighbours.

As an example, take that fill. Under the present helper the call succeeds as soon as client frame 1 is red and matches the server's frame 1, even if both sides had also painted frame 0 red. Under the new helper the same situation fails at the assertion for index 0, because its snapshot of 1024 transparent pixels no longer matches. The new test also asserts directly on both sides that frame 1 is all red and frames 0 and 2 are all transparent. That pins down the fill's extent as well as its isolation.

@@ -2,9 +2,10 @@
  * Drives the whiteboard's drawing tools from end to end. Each test opens a fresh art, feeds mouse
  * events to its scene control, and waits until the client's frame has changed and matches the
  * server's copy of the same art. Stroke picks a tool and replays one left-button down, move and up
- * between two points. DrawnOnBothSides snapshots the current frame first and then polls for the
- * server's echo, so the pixel assertions that follow read a state both sides agree on. At reads
- * one pixel of the current frame on the UI thread.
+ * between two points. DrawnOnBothSides snapshots every frame first and then polls for the
+ * server's echo, so the pixel assertions that follow read a state both sides agree on. It also
+ * checks that every frame other than the current one is unchanged on both sides. At reads one
+ * pixel of the current frame on the UI thread.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Runs the change on the UI thread and waits for the server's echo: the client's frame
-		/// then differs from before and equals the server's.
+		/// then differs from before and equals the server's. Every other frame must be unchanged
+		/// on both sides.
 		/// </summary>
 		void DrawnOnBothSides(Art art, Action change)
 		{
@@ -59,11 +61,23 @@
 			// frame can be compared.
 			Art served = hub.Get(() => Hub.Server.ArtManager.GetArt(art.Name));
 			int frame = hub.Get(() => art.CurrentFrameIndex);
-			// The snapshot is taken before the change. The wait needs the frame to differ from it,
-			// so a change that alters no pixel never satisfies the wait.
-			XnaColor[] before = hub.Get(() => Pixels(art, frame));
+			// Every frame is snapshotted before the change, so a change that also reaches a frame
+			// other than the current one is caught after the wait.
+			XnaColor[][] frames = hub.Get(() => Enumerable.Range(0, art.Frames.Count()).Select(index => Pixels(art, index)).ToArray());
+			// The wait needs the current frame to differ from its snapshot, so a change that
+			// alters no pixel never satisfies the wait.
+			XnaColor[] before = frames[frame];
 			hub.Run(change);
 			hub.WaitFor(() => !Pixels(art, frame).SequenceEqual(before) && Pixels(art, frame).SequenceEqual(Pixels(served, frame)));
+			hub.Run(() =>
+			{
+				for (int index = 0; index < frames.Length; index++)
+					if (index != frame)
+					{
+						Assert.Equal(frames[index], Pixels(art, index));
+						Assert.Equal(frames[index], Pixels(served, index));
+					}
+			});
 		}
 
 		Art OpenNewArt(string name)
@@ -255,6 +269,33 @@
 		}
 
 		[Fact]
+		public void DrawingOnALaterFrameLeavesTheOtherFramesEmpty()
+		{
+			Art art = OpenNewArt("Layered");
+			XnaColor red = new XnaColor(255, 0, 0, 255);
+			hub.Run(() =>
+			{
+				// One step forward selects the middle of the three frames.
+				Hub.HandleNextFrame(null, EventArgs.Empty);
+				Assert.Equal(1, art.CurrentFrameIndex);
+			});
+			DrawnOnBothSides(art, () => Stroke(art, DrawingTool.Pencil, new Point(6, 6), new Point(6, 6)));
+			// The fill spreads over every transparent pixel of frame 1, so with the pencil pixel
+			// the whole frame turns red.
+			DrawnOnBothSides(art, () => Stroke(art, DrawingTool.FloodFill, new Point(31, 31), new Point(31, 31)));
+			hub.Run(() =>
+			{
+				Art served = Hub.Server.ArtManager.GetArt(art.Name);
+				foreach (Art side in new[] { art, served })
+				{
+					Assert.True(Pixels(side, 1).All(pixel => pixel == red));
+					Assert.True(Pixels(side, 0).All(pixel => pixel == XnaColor.Transparent));
+					Assert.True(Pixels(side, 2).All(pixel => pixel == XnaColor.Transparent));
+				}
+			});
+		}
+
+		[Fact]
 		public void AReopenedArtShowsAndDrawsOnTheFrameItWasLeftAt()
 		{
 			Art art = OpenNewArt("Reopened");
@@ -272,8 +313,9 @@
 				// The Background layer holds exactly the sprite of frame 2 and no other frame.
 				Assert.Equal(new[] { art.Frames[2].Sprite }, art.Scene["Background"].Actors.ToArray());
 			});
-			// DrawnOnBothSides compares the current frame, so this checks that drawing lands on
-			// frame 2 on both sides.
+			// DrawnOnBothSides compares the current frame and checks that the others are
+			// unchanged, so this checks that drawing lands on frame 2, and only there, on both
+			// sides.
 			DrawnOnBothSides(art, () => Stroke(art, DrawingTool.Pencil, new Point(3, 3), new Point(3, 3)));
 		}
 	}
